Every batch list file these tests write uses bare line feeds. Lists written with Windows Notepad, or checked out with CRLF endings, end every line with a carriage return and line feed. That case is never exercised. If comreg kept the trailing carriage return, the header, the blank line and the file paths would all be misread, and nothing here would catch it.

The list-file tests, on the command line, in the window and with the header's loglevel attribute, should run the same jobs twice: once with LF endings and once with CRLF endings. Both must give the same results.

The three list-file tests each build the file inline with File.WriteAllText. The content is a header such as "<listfile>" or "<listfile loglevel=3/>", then "\n", then the Jobs text, whose lines also end in bare "\n". So the file on disk always uses Unix endings. Real list files for a Windows tool are far more likely to carry "\r\n" endings. The reading side is supposed to cope with those, but no test says so.

The risk is concrete for these jobs. If comreg split the file on '\n' and left the '\r' in place, several things would go wrong. The header line would become "<listfile>\r" or "<listfile loglevel=3/>\r". The blank line would become a lone "\r" and might be treated as a command. The last job would ask for "ComGreeter.dll\r", a file that does not exist. The existing assertions would notice some of this, provided the file actually had those endings.

I want the same scenario run under both endings, not a separate CRLF scenario with its own content. So I am turning the three tests into xUnit theories. Each takes a newline string, with InlineData("\n") and InlineData("\r\n"). Theory and InlineData live in the Xunit namespace, which the file already imports. The "\n" case keeps exactly today's file content and assertions, so nothing is loosened. The CRLF case adds a second run against the same checks.

The file writing moves into one helper, WriteListFile. It takes the sandbox, the header text and the newline. It builds header + "\n" + Jobs, replaces every "\n" with the chosen newline, writes jobs.listfile and returns its path. The replace has to run on the joined text, because the header separator and the blank line in Jobs must both pick up the new ending. For "\n" the replace is a no-op, so that case writes byte-for-byte what the tests write now.

Returning the path lets the window test pass it straight to window.Open instead of calling sandbox.In a second time. The command-line tests keep passing the relative "-f=jobs.listfile" with the sandbox as the working folder, so relative paths still resolve the way the existing comment describes.

Take the loglevel test as an example. With "\n" the file is "<listfile loglevel=3/>\n; register…\n-r -f=sample.tlb\n\n-u -f=missing.tlb\n-tlb -f=ComGreeter.dll\n", as today. With "\r\n" every one of those separators becomes "\r\n". The existing check for "Pathname: [missing.tlb] is of an unknown type" is the sharp edge here. A carriage return left on the path would put it inside the brackets, making the text "[missing.tlb\r]", and the Contains would fail. The check for "Extracting the Typelib Information from a .NET Assembly" also needs the last line to be read as a command. The log is only written at all if the header's loglevel attribute is parsed despite the trailing "\r".

For the plain command-line and window runs, AssertJobsDone already pins the result. The sample typelib's registered win32 value must be the sandbox path, with no stray character. ComGreeter.tlb must exist, which requires "-tlb -f=ComGreeter.dll" to have been read cleanly from a CRLF line. The window test also checks the success message "Execution of the batch list file succeeded!". For CRLF that message must be unchanged, which shows the window path tolerates the endings too.

LogSwitchWritesTheRunsXmlLog writes no list file, so it stays a Fact. RunAndReadLog and the Jobs constant stay as they are. Each theory case creates its own Sandbox, so the two endings never share a jobs.listfile. RunAndReadLog deletes each log after loading it, so the doubled loglevel run does not leave extra logs behind.

@@ -33,6 +33,18 @@
 		}
 
 		/// <summary>
+		/// Writes jobs.listfile into the sandbox: the header line, then Jobs, with every line
+		/// ended by newline, so the same list is tried with the endings an editor may leave.
+		/// Returns the full path of the list file.
+		/// </summary>
+		static string WriteListFile(Sandbox sandbox, string header, string newline)
+		{
+			string path = sandbox.In("jobs.listfile");
+			File.WriteAllText(path, (header + "\n" + Jobs).Replace("\n", newline));
+			return path;
+		}
+
+		/// <summary>
 		/// Runs comreg and returns the XML log it left, in the folder XmlDiagnosticLogger's rule gives.
 		/// </summary>
 		static XmlDocument RunAndReadLog(string arguments, string workingFolder)
@@ -56,12 +68,14 @@
 			return document;
 		}
 
-		[Fact]
-		public void ListFileRunsEveryLinePastAFailingOne()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void ListFileRunsEveryLinePastAFailingOne(string newline)
 		{
 			using (Sandbox sandbox = new Sandbox())
 			{
-				File.WriteAllText(sandbox.In("jobs.listfile"), "<listfile>\n" + Jobs);
+				WriteListFile(sandbox, "<listfile>", newline);
 				// The list's relative paths resolve against the working folder, which is the
 				// sandbox.
 				Sandbox.RunComreg("-f=jobs.listfile", sandbox.Folder);
@@ -69,15 +83,17 @@
 			}
 		}
 
-		[Fact]
-		public void WindowExecutesAListFile()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void WindowExecutesAListFile(string newline)
 		{
 			using (Sandbox sandbox = new Sandbox())
 			{
-				File.WriteAllText(sandbox.In("jobs.listfile"), "<listfile>\n" + Jobs);
+				string listFile = WriteListFile(sandbox, "<listfile>", newline);
 				Sandbox.OnWindow(window =>
 				{
-					window.Open(sandbox.In("jobs.listfile"));
+					window.Open(listFile);
 					Assert.Equal("Execution of the batch list file succeeded!", window.Click("cmdCreateTypeLib"));
 				});
 				AssertJobsDone(sandbox);
@@ -96,12 +112,14 @@
 			}
 		}
 
-		[Fact]
-		public void ListFileLogLevelStartsTheLog()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void ListFileLogLevelStartsTheLog(string newline)
 		{
 			using (Sandbox sandbox = new Sandbox())
 			{
-				File.WriteAllText(sandbox.In("jobs.listfile"), "<listfile loglevel=3/>\n" + Jobs);
+				WriteListFile(sandbox, "<listfile loglevel=3/>", newline);
 				XmlDocument log = RunAndReadLog("-f=jobs.listfile", sandbox.Folder);
 				string entries = log.DocumentElement.InnerText;
 				Assert.Contains("Pathname: [missing.tlb] is of an unknown type", entries);
